Error responses are always decoded as UTF-8, even when the server declares another charset, so an error body in Latin-1 or another code page comes back garbled. Successful responses do honour the declared charset, but one naming an unknown charset makes the whole call return null. Both kinds of body should use the declared charset and fall back to UTF-8 when it is missing or unrecognised.

In the success branch of GetResponst, the body is decoded with Encoding.UTF8 unless response.CharacterSet is non-empty, in which case Encoding.GetEncoding(response.CharacterSet) is used. The WebException branch, which handles responses that carry an HTTP error, builds its StreamReader with Encoding.UTF8 unconditionally. So a server that sends a 404 or 500 with "text/plain; charset=iso-8859-1" has its error text decoded as UTF-8, and any byte above 0x7F turns into a replacement character. Error bodies are exactly what callers show or log when something fails, so this inconsistency hurts.

There is a second gap in the success branch. Encoding.GetEncoding throws ArgumentException for a name it does not know. That exception is not a WebException, so it lands in the generic catch (Exception) block, which only closes the response, and GetResponst returns null. A server that sends a 200 with a real body but an odd charset label therefore looks to the caller the same as a complete failure.

I want one small private helper that takes the HttpWebResponse and returns the encoding to use. It returns UTF-8 when CharacterSet is null or empty, tries Encoding.GetEncoding otherwise, and returns UTF-8 if that throws ArgumentException. Both branches then call it. I could copy the existing if-block into the catch branch instead, but that would duplicate the unknown-charset problem and leave two places to keep in step. The helper is static because it only reads the response. I catch ArgumentException alone, so anything unexpected still goes where it goes today. The explanatory comment in the success branch changes to match the new behaviour.

Two examples show the difference. Take a 404 whose body is the single byte 0xE9 with charset iso-8859-1. Today the HttpResponse carries "NotFound" and the body "\uFFFD". Afterwards it carries "NotFound" and "é". Take a 200 with charset x-bogus and the ASCII body "ok". Today GetEncoding throws and the caller gets null. Afterwards the caller gets an HttpResponse with "OK", the body "ok" and the Date header, just like a response without a charset. Responses with no charset, and successful responses with one that is already valid, decode exactly as before. The status strings, the transport-failure path where ex.Response is null, and the handling of statuses outside the switch are untouched. The test that requests a missing path on the local server should keep getting the same error result.

Tests should pin down both cases: an error response with a non-UTF-8 charset whose body contains a non-ASCII byte must come back decoded with that charset, and a success response with an unrecognised charset must return a non-null HttpResponse whose body is read as UTF-8. A third check should confirm that a plain UTF-8 error body reads the same as it does now.

@@ -100,11 +100,8 @@
                     case HttpStatusCode.Accepted:
                     case HttpStatusCode.NoContent:
                     case HttpStatusCode.PartialContent:
-                        // If the response names a charset, that charset decodes the body;
-                        // otherwise UTF-8 is used.
-                        Encoding encoding = Encoding.UTF8;
-                        if (!string.IsNullOrEmpty(response.CharacterSet))
-                            encoding = Encoding.GetEncoding(response.CharacterSet);
+                        // The charset the response names decodes the body, falling back to UTF-8.
+                        Encoding encoding = GetResponseEncoding(response);
 
                         using (Stream respStream = response.GetResponseStream())
                         using (StreamReader reader = new StreamReader(respStream, encoding))
@@ -138,7 +135,7 @@
                     string statusDescription = statusCode.ToString();
 
                     using (Stream streamResponse = response.GetResponseStream())
-                    using (StreamReader streamRead = new StreamReader(streamResponse, Encoding.UTF8))
+                    using (StreamReader streamRead = new StreamReader(streamResponse, GetResponseEncoding(response)))
                     {
                         result = new HttpResponse(response, statusDescription, streamRead.ReadToEnd());
                     }
@@ -153,6 +150,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The charset named by the response decodes its body, for successes and errors alike.
+        /// UTF-8 is used when no charset is named or when the name is not a known encoding.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string charset = response.CharacterSet;
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         private void SecurityProtocolTypes()
         {
             OperatingSystem os = System.Environment.OSVersion;
